The energy-meter view in the chip's property grid repeats the same work on every refresh. Each of the sample count, energy counter and accumulation time fetches the MFR_READ_EIN_EXT_LT4201 value again and decodes it again. Average power repeats the time decode on top of that. Between polls that value rarely changes, so most of this decoding is wasted on a path the grid runs constantly.

Decode the extended value only when it actually differs from the last one seen. Every shown value, text and exception must stay exactly as it is today.

Right now the three protected properties tickCounts, energyCounter and timeInSeconds each work the same way. Each casts _fvp.WorkingModes to PagePropertyBag, calls GetFieldValue with the MFR_READ_EIN_EXT_LT4201 name, and passes the result to one LT4201EnergyMeterConverter method. avgPower divides totalEnergy by timeInSeconds, so it runs the time path a second time. A grid refresh reads ENERGY_COUNTER, SAMPLE_COUNT, ACCUMULATION_TIME and AVG_POWER. That costs four lookups and four converter calls: counter, ticks, and time twice. Three of those calls decode the same raw value that another property decoded moments before. The model is registered on the chip as the "Energy Meter" register, so it sits in a view the grid redraws on every poll.

The fix rests on one observation: all three derived quantities are pure functions of one raw value. I keep a small immutable snapshot. It holds the raw value, boxed as object, together with the decoded tick count, energy counter and seconds. A private method fetches the raw value once per call. If it equals the snapshot's raw value, the method returns the stored snapshot. Otherwise it decodes all three fields, stores a new snapshot and returns it. The three protected properties then read one field each from that snapshot. avgPower keeps its form, but its call to timeInSeconds no longer decodes anything while the raw value is unchanged.

I thought about caching the lookup itself, or the PagePropertyBag reference, so that nothing is fetched at all. Nothing in this class tells me when the bag's contents change, so skipping the lookup could show stale values after a poll. Comparing the freshly fetched raw value is the only freshness test I can rely on. I also thought about tying energy into the same snapshot. GetEnergyJoules takes the whole _fvp, and I do not know which parts of it matter, so totalEnergy stays computed on every read as today.

Equality needs care. I do not know the declared type that GetFieldValue returns. Given the FieldDefLong and RegisterModelLongFieldsBase family it is probably a long-like value type, but that still has to be checked. I therefore fetch into a var, which passes the exact type to the converters, and assign it to an object only for comparison. I reuse the snapshot only when that object is a ValueType. A boxed value type is a private copy, so Equals is a real test of its contents. If the result turns out to be a reference type, such as an array, an unchanged reference says nothing about whether its contents were changed in place. In that case I decode every time, which is today's behaviour. A null raw value also fails the ValueType test and is passed to the converters exactly as now.

Thread safety is the other edge. The grid probably reads on the UI thread, but a polling thread could touch the model too. Separate mutable fields could then pair a new tick count with an old time. Publishing an immutable snapshot through a single reference assignment avoids that: a reader sees either the whole old trio or the whole new one. Two threads racing past the equality check at once just both decode, which is harmless.

Exceptions stay the same in the main case. When WorkingModes is not a PagePropertyBag, the as cast still gives null. The GetFieldValue call inside the new method then throws the same NullReferenceException out of whichever property asked. There is one narrow difference. A converter that throws for some raw value would now surface through all three properties, not just its own, because the snapshot decodes all three together. The converters are probably plain bit arithmetic, so I accept this, and I note it in the method's comment.

Take a refresh where the extended value is unchanged since the last poll. Today ENERGY_COUNTER, SAMPLE_COUNT, ACCUMULATION_TIME and AVG_POWER together make four GetFieldValue calls and four converter calls. After the change the first refresh after a new value makes four lookups and three converter calls. Every later refresh with the same value makes four lookups and no converter calls. Now take a refresh where the raw value changed to something new. The first property read decodes the new trio, and the other three reads reuse it. The strings shown stay exactly as before, because the same converter results flow into the same String.Format calls.

The file header says every shown property is worked out again on each read. That stops being true for the extended-value fields, so I reword it. It will say that energy is still computed per read, and that the extended value is looked up per read but decoded only on change. The summary on tickCounts explains the as cast, and I widen it to cover all three properties and the reuse rule. The snapshot class and the field that holds it go in the private members region. The decoding method goes in the methods region beside calcFields. Public property names, the constructor and ValueString do not change, so the chip model's construction call and its ENERGY accessor keep working.

A test should pin several things. First, repeated reads with an unchanged long raw value return identical strings and call each converter only once. Second, a changed raw value produces new counter, sample and time strings. Third, a reference-type raw value is decoded on every read. Fourth, a WorkingModes that is not a PagePropertyBag still throws a NullReferenceException from SAMPLE_COUNT.

@@ -1,8 +1,9 @@
 /*
- * Builds a read-only energy-meter view. The register defines no bit fields of its own, and every
- * shown property is worked out again on each read. The energy comes from the field value pair. The
- * counter, the sample count and the time come from the MFR_READ_EIN_EXT_LT4201 value held in the
- * page's working modes. Average power divides energy by time, so it repeats both lookups.
+ * Builds a read-only energy-meter view. The register defines no bit fields of its own. The energy
+ * comes from the field value pair and is worked out again on each read. The counter, the sample
+ * count and the time come from the MFR_READ_EIN_EXT_LT4201 value held in the page's working modes;
+ * that value is looked up on each read but decoded again only when it changed. Average power
+ * divides energy by time, so it repeats both lookups.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,13 @@
     #region -------- protected properties --------
     protected double totalEnergy { get { return LT4201EnergyMeterConverter.GetEnergyJoules(_fvp); } }
     /// <summary>
-    /// The as cast gives null when WorkingModes is not a PagePropertyBag, and GetFieldValue would
-    /// then throw.
+    /// These three read the MFR_READ_EIN_EXT_LT4201 value once per call and reuse the last decoded
+    /// values while it is unchanged. The as cast gives null when WorkingModes is not a
+    /// PagePropertyBag, and GetFieldValue would then throw.
     /// </summary>
-    protected double tickCounts { get { return LT4201EnergyMeterConverter.GetTickCount((_fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.MFR_READ_EIN_EXT_LT4201.Name)); } }
-    protected double energyCounter { get { return LT4201EnergyMeterConverter.GetEnergyCounter((_fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.MFR_READ_EIN_EXT_LT4201.Name)); } }
-    protected double timeInSeconds { get { return LT4201EnergyMeterConverter.GetTimeinSeconds((_fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.MFR_READ_EIN_EXT_LT4201.Name)); } }
+    protected double tickCounts { get { return currentExt().TickCount; } }
+    protected double energyCounter { get { return currentExt().EnergyCounter; } }
+    protected double timeInSeconds { get { return currentExt().TimeInSeconds; } }
     protected double avgPower { get { return (totalEnergy / timeInSeconds); } }
 
     #endregion protected properties -------
@@ -77,10 +79,53 @@
       };
       return _fieldDefs;
     }
+
+    /// <summary>
+    /// Looks up the MFR_READ_EIN_EXT_LT4201 value and decodes tick count, energy counter and time
+    /// together, but only when the value differs from the last one decoded. Results that are not
+    /// value types are decoded on every call, since an unchanged reference says nothing about its
+    /// contents. A converter that throws makes all three properties throw for that value.
+    /// </summary>
+    private ExtSnapshot currentExt()
+    {
+      var ext = (_fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.MFR_READ_EIN_EXT_LT4201.Name);
+      object raw = ext;
+      ExtSnapshot last = _lastExt;
+      if (last != null && raw is ValueType && raw.Equals(last.Raw))
+        return last;
+      last = new ExtSnapshot(raw,
+        LT4201EnergyMeterConverter.GetTickCount(ext),
+        LT4201EnergyMeterConverter.GetEnergyCounter(ext),
+        LT4201EnergyMeterConverter.GetTimeinSeconds(ext));
+      _lastExt = last;
+      return last;
+    }
     #endregion -------- methods --------
 
     #region -------- private members --------
     private static FieldDefLong[] _fieldDefs;
+
+    /// <summary>
+    /// Last decoded MFR_READ_EIN_EXT_LT4201 value; replaced as a whole so readers never see a
+    /// mixed set.
+    /// </summary>
+    private ExtSnapshot _lastExt;
+
+    private sealed class ExtSnapshot
+    {
+      public ExtSnapshot(object raw, double tickCount, double energyCounter, double timeInSeconds)
+      {
+        Raw = raw;
+        TickCount = tickCount;
+        EnergyCounter = energyCounter;
+        TimeInSeconds = timeInSeconds;
+      }
+
+      public readonly object Raw;
+      public readonly double TickCount;
+      public readonly double EnergyCounter;
+      public readonly double TimeInSeconds;
+    }
     #endregion -------- private members --------
   }
   #endregion --- calss LT4201EnergyMeterRegModel ---
